Phrase rows that have been added or edited are easily lost. Switching titles only asks about new rows, never about changed stored ones. Choosing another tree node, starting a new record, or adding or deleting a node or template replaces the rows without asking, and closing ignores them. Declined rows can also be stored by a later save.

Ask whether to save whenever named phrase rows that are new or changed would be replaced. The question should mention changes as well as additions. Declining drops the rows; a save that fails must stop the action and keep them. Closing should warn about them too.

The screen edits two things at once: the template record and the phrase rows held in LstTitleListContent. The template has a proper before-and-after comparison, but the phrase rows have almost none. The only place that worries about them is ClickChange, which looks for a row with ID 0 when the title really changes. CheckIsModify says outright that edits to phrase rows do not count, so closing after retyping ten phrases gives no warning unless the template changed too.

The check in ClickChange is also narrower than it should be. It looks only at ID 0, so a stored row with ID 5 whose name the user has just rewritten is passed over, and the lists are cleared and refilled from the database. It runs only when the title differs from _typeName, so clicking the title that is already showing reloads the rows and throws away new ones silently. Node selection ends by running the title handler with the current _typeName, so it falls into the same gap: the title is equal, the scan is skipped, the rows go.

There is a second fault in the order of events. ClickChange assigns the new title to _typeName before it asks about saving. If the user leaves a phrase title for "模板", the save therefore believes it is on the template title and demands first-level group, second-level group and name. A user who only wrote phrases has probably filled in no template name, so the save is refused, yet the switch has already happened. The question has to be asked while _typeName still names the title being left.

Declining is not clean either. For "模板" the lists are not rebuilt, so the refused rows stay in LstTitleListContent, and saving gathers every named row from there. A user who answers no and later saves a template would have those phrases stored after all. A successful save on the template title has the mirror problem: the rows it has just sent stay in the list with ID 0 and look new the next time.

I want one definition of pending content and one place that settles it. A row is pending when its name is not blank and it either has ID 0 or carries IsModify, the flag the grid handler sets when a row edit ends. The non-blank condition follows what the save actually sends. It also means that an unsaved row the user has just cleared no longer triggers a question about saving it, which today it does because only the ID is examined.

I considered keeping a deep copy of the lists and comparing it, as is done for the template. That would need a fresh copy on every load and a comparison rule for nested collections, while the row already has a flag meant for this. The cost is that a row opened and left without a real change may still be flagged, so the question can appear when strictly nothing differs. I prefer an extra question to lost text. Rows coming from the database probably arrive with the flag unset, and that is worth confirming when the screen is run.

The settling step works like this. With nothing pending it lets the caller go on. Otherwise it asks; on yes it saves and goes on only if the save succeeded, and on anything else it gives the rows up. In both cases where it goes on, it empties the lists. That is important because the handlers call one another: loading the tree selects a node, and selecting a node runs the title handler. With the lists empty, the inner calls find nothing and the user is asked once.

For that, the save has to report whether it worked. Today it is a void handler that saves, then reloads and resets the screen in the same body, so a caller cannot tell a refusal from a success. I split it at the natural seam: the first half stores the data and returns a bool, and the command handler keeps the reload and reset. The first half also empties the lists as soon as the service reports ErrorCode 0 and before the tree is reassigned, so a selection change raised by the new tree cannot see already stored rows as pending.

After a save made on the way out, the template must be reset as it is today, otherwise a template sent once with no ID could be sent again. The same pair of default records is written out in full both for a new item and after a save, so I move it into one method and use it in all three places. isNew also goes back to false after such a save, matching the ordinary save, so the following load reads stored rows.

Deleting needs extra care. If the question came only when the tree reloads afterwards, answering yes would send the deleted template back to the service. So it comes after the delete is confirmed but before anything is removed. Since saving resets CurrentTmpOuEmr, I take the template ID, or the template object for a node deletion, beforehand and pass that on. If deleting the node then fails, I run the title handler again, because the lists may have been emptied and the stored rows should reappear. Adding a node asks before the insert, so a failed save leaves neither a half-finished action nor a cleared name box.

Closing is different, because it already has its own question, "数据还没保存,是否退出？", where declining means staying. I keep that dialog and let CheckIsModify return true when phrase rows are pending. Adding the save question there as well could put two dialogs in a row on the same click. CheckIsModify is public, so any other code that asks it will now also hear about phrase rows, which is the intent.

Take an example. The phrase title A shows a stored row with ID 5, the user changes its name from "x" to "xy" and clicks title B. Under the present lines the search for ID 0 finds nothing, no question appears, and "xy" is gone. Under the new lines the row is named and flagged, so the user is asked; yes stores it while _typeName is still A, and only then does B load. If instead a new row has been typed on A and the user goes to "模板" with no template name, yes is refused today by the name check; afterwards the save runs under A and that check does not apply.

Some edges remain acceptable. If the user picks another node and the save fails, the tree may highlight the new node while the content and _nodeID still belong to the old one; the data stays consistent and nothing is lost. A stored row whose name has been blanked is not treated as pending, because a save would not send it anyway. After a save on the way out the tree is fetched again, so its highlight may be lost, although the chosen node object is still used to load the content.

Tests should pin down that a flagged stored row and a named row with ID 0 each cause exactly one question on title change, node selection and new item, and that a blank row causes none. They should also check that a declined row is absent from the next save, that a failed save leaves _typeName, the lists and the node as they were, and that deleting after a yes still passes the original template ID. For closing, pending rows alone must make CheckIsModify true, and clean rows must leave the answer to the template comparison.

@@ -313,8 +313,8 @@
 
         /// <summary>
         /// One entry per ToothCaseContentType for the current phrase title, pairing the type with
-        /// its editable rows; a row with ID 0 has not been saved yet, which ClickChange checks
-        /// before switching titles.
+        /// its editable rows; HasUnsavedContent looks here for named rows that are new (ID 0) or
+        /// flagged as modified.
         /// </summary>
         private ObservableCollection<KeyValuePair<ToothCaseContentType, ObservableCollection<ToothCaseContent>>> _lstTitleListContent = new ObservableCollection<KeyValuePair<ToothCaseContentType, ObservableCollection<ToothCaseContent>>>();
 
@@ -350,9 +350,11 @@
                 return;
             }
             bool? result = FrmMessageBox.ShowDialog(string.Format("是否删除记录：{0} ？", CurrentTmpOuEmr.Name), "系统提示");
-            if (result == true)
-            {
-                DBClientService.DeleteModelByID<TmpOuEmr>(CurrentTmpOuEmr.ID);
+            // Read before ConfirmLeaveContent, because a save made there resets CurrentTmpOuEmr.
+            var tmpOuEmrID = CurrentTmpOuEmr.ID;
+            if (result == true && this.ConfirmLeaveContent())
+            {
+                DBClientService.DeleteModelByID<TmpOuEmr>(tmpOuEmrID);
                 FrmMessageRemind.Show("删除成功");
 
                 // Reloading reselects the first child node, and the two assignments after it then
@@ -390,9 +392,24 @@
         /// </summary>
         private void NewItemClickExecute()
         {
+            if (!this.ConfirmLeaveContent())
+            {
+                return;
+            }
+            // Clearing the content lists and setting isNew makes the next phrase load skip stored
+            // rows.
+            this.ResetTemplate();
+            this.LstTitleListContent.Clear();
+            this.isNew = true;
+        }
+
+        /// <summary>
+        /// 清空当前模板，恢复默认值
+        /// </summary>
+        private void ResetTemplate()
+        {
             // Both records start with the same defaults so they compare equal until the user
-            // edits; clearing the content lists and setting isNew makes the next phrase load skip
-            // stored rows.
+            // edits.
             this.CurrentTmpOuEmr = new TmpOuEmr()
             {
                 LsOpenType = 1,
@@ -403,8 +420,6 @@
                 LsOpenType = 1,
                 IsActive = true
             };
-            this.LstTitleListContent.Clear();
-            this.isNew = true;
         }
 
         /// <summary>
@@ -489,6 +504,13 @@
                 return;
             }
 
+            // Asked while _typeName still holds the title being left, so a save made here is
+            // checked against that title.
+            if (!this.ConfirmLeaveContent())
+            {
+                return;
+            }
+
             if (parameter.ToString() == "模板")
             {
                 this.IsCanTempVisible = "Visible";
@@ -500,16 +522,11 @@
                 this.IsCanSphraseVisible = "Visible";
             }
 
-            // Phrase content loads only after a selection has moved _nodeID off its initial "0";
-            // ClickChange compares the new title with the old _typeName and updates it itself, so
-            // the assignment below only matters when ClickChange was skipped.
-            if (_nodeID != "0" && parameter != null && parameter.ToString() != string.Empty)
+            _typeName = parameter.ToString();
+            // Phrase content loads only after a selection has moved _nodeID off its initial "0".
+            if (_nodeID != "0" && _typeName != string.Empty)
             {
                 this.ClickChange(parameter);
-            }
-            if (_typeName != parameter.ToString())
-            {
-                _typeName = parameter.ToString();
             }
         }
 
@@ -519,28 +536,7 @@
         /// <param name="parameter"></param>
         private void ClickChange(object parameter)
         {
-            // On a real title switch, _typeName changes first and the lists are scanned for a row
-            // with ID 0; only the first such row triggers the save prompt.
-            if (_typeName != parameter.ToString())
-            {
-                _typeName = parameter.ToString();
-                foreach (KeyValuePair<ToothCaseContentType, ObservableCollection<ToothCaseContent>> item in LstTitleListContent)
-                {
-                    ToothCaseContent newContent = item.Value.FirstOrDefault(t => t.ID == 0);
-                    if (newContent != null)
-                    {
-                        bool? result = FrmMessageBox.ShowDialog("是否保存新增的内容？", "系统提示");
-                        if (result == true)
-                        {
-                            // Because _typeName already holds the new title, the save runs its
-                            // template-field checks when switching to "模板"; the break ends the
-                            // loop right after the save, which can rebuild LstTitleListContent.
-                            this.ButtonSaveClickExecute(null);
-                        }
-                        break;
-                    }
-                }
-            }
+            // ButtonTitleClickExecute has already set _typeName and settled any unsaved rows.
             // Every non-template title rebuilds the lists: one entry per content type whose
             // TypeName equals the title, holding the stored rows for _nodeID, or an empty list
             // while isNew is set.
@@ -591,6 +587,12 @@
         {
             if (parameter != null && StrNods.Trim() != string.Empty)   //根节点不能为空，不做保存
             {
+                // The tree reload below replaces the phrase rows, so they are settled before
+                // anything is added.
+                if (!this.ConfirmLeaveContent())
+                {
+                    return;
+                }
                 var gm = parameter as uspTemplateNodes;
                 ToothCaseHistoryType newNod = new ToothCaseHistoryType();
                 // The new node's ParentId follows the selected node: 0 under a "go" node, or the
@@ -647,12 +649,14 @@
 
 
                 bool? result = FrmMessageBox.ShowDialog(strInfo + ",是否删除？", "系统提示");
-                if (result == true)
-                {
-                    // The node and the current template go to DeleteTmpOuEmrTemplateNodes; only
-                    // ErrorCode 0 reloads the tree and clears isNew, and any other code just
-                    // reports failure.
-                    ReturnValue retVal = AlneDor.Config.Service.SystemMaintenance.DeleteTmpOuEmrTemplateNodes(deleteNode, this.CurrentTmpOuEmr);
+                // Kept before ConfirmLeaveContent, because a save made there resets CurrentTmpOuEmr.
+                TmpOuEmr selectedTmpOuEmr = this.CurrentTmpOuEmr;
+                if (result == true && this.ConfirmLeaveContent())
+                {
+                    // The node and the selected template go to DeleteTmpOuEmrTemplateNodes; only
+                    // ErrorCode 0 reloads the tree and clears isNew, and any other code reports
+                    // failure and shows the stored phrase rows again.
+                    ReturnValue retVal = AlneDor.Config.Service.SystemMaintenance.DeleteTmpOuEmrTemplateNodes(deleteNode, selectedTmpOuEmr);
                     if (retVal.ErrorCode == 0)
                     {
                         FrmMessageRemind.Show("删除节点成功！");
@@ -662,6 +666,7 @@
                     else
                     {
                         FrmMessageRemind.Show("删除节点失败！");
+                        this.ButtonTitleClickExecute(this._typeName);
                     }
                 }
             }
@@ -679,6 +684,12 @@
             if (parameter != null && parameter is uspTemplateNodes)
             {
                 uspTemplateNodes selectNode = parameter as uspTemplateNodes;
+                // Unsaved phrase rows belong to the node being left, so they are settled before
+                // _nodeID and CurrentTmpOuEmr change.
+                if (!this.ConfirmLeaveContent())
+                {
+                    return;
+                }
                 // Selecting a "go" node keeps the previous _nodeID, so phrase content stays tied
                 // to the last sub-group chosen.
                 if (selectNode != null && selectNode.ParentId != "go")
@@ -738,10 +749,10 @@
             }
         }
         /// <summary>
-        /// 保存模板的命令
-        /// </summary>
-        /// <param name="parameter"></param>
-        private void ButtonSaveClickExecute(object parameter)
+        /// 保存模板和短语内容，不重置界面
+        /// </summary>
+        /// <returns>保存成功返回true，否则返回false</returns>
+        private bool SaveTemplateContent()
         {
             // Rows queued in lstDelContent are deleted before anything else; a failure is shown
             // but the save still goes on.
@@ -774,7 +785,7 @@
             // title it requires first-level group, second-level group and name.
             if (!this.IsSaveTitle())
             {
-                return;
+                return false;
             }
 
             if (this.CurrentTmpOuEmr != null)
@@ -787,12 +798,64 @@
             if (retVal.ErrorCode == 0)
             {
                 FrmMessageRemind.Show("保存成功！");
+                // The rows are stored now; left in the lists with ID 0 they would be sent again.
+                LstTitleListContent.Clear();
                 //保存成功重新加载
                 PropertyNodeItems = AlneDor.Config.Service.SystemMaintenance.GetTemplateNodes();
             }
             else
             {
                 FrmMessageRemind.Show("保存失败！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 是否存在新增或修改后未保存的短语内容
+        /// </summary>
+        private bool HasUnsavedContent()
+        {
+            // Blank rows are left out because a save does not send them.
+            return LstTitleListContent.Any(item => item.Value.Any(t =>
+                !string.IsNullOrWhiteSpace(t.Name) && (t.ID == 0 || t.IsModify == true)));
+        }
+
+        /// <summary>
+        /// 离开当前短语内容前，询问是否保存新增或修改的内容
+        /// </summary>
+        /// <returns>可以继续返回true，保存未成功返回false</returns>
+        private bool ConfirmLeaveContent()
+        {
+            if (!this.HasUnsavedContent())
+            {
+                return true;
+            }
+            bool? result = FrmMessageBox.ShowDialog("是否保存新增或修改的内容？", "系统提示");
+            if (result == true)
+            {
+                // A refused or failed save keeps the rows and stops the calling action.
+                if (!this.SaveTemplateContent())
+                {
+                    return false;
+                }
+                this.ResetTemplate();
+                this.isNew = false;
+            }
+            // Emptied so that nested handlers do not ask again and a later save cannot store rows
+            // the user has given up.
+            LstTitleListContent.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// 保存模板的命令
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void ButtonSaveClickExecute(object parameter)
+        {
+            if (!this.SaveTemplateContent())
+            {
                 return;
             }
 
@@ -803,16 +866,7 @@
                 this.TreeViewLoadExecute(string.Empty);
             }
             //清空信息
-            this.CurrentTmpOuEmr = new TmpOuEmr()
-            {
-                LsOpenType = 1,
-                IsActive = true
-            };
-            this.OldCurrentTmpOuEmr = new TmpOuEmr()
-            {
-                LsOpenType = 1,
-                IsActive = true
-            };
+            this.ResetTemplate();
             this.ButtonTitleClickExecute(this._typeName);
             this.isNew = false;
         }
@@ -995,8 +1049,12 @@
         /// <returns></returns>
         public bool CheckIsModify()
         {
-            // Only the TmpOuEmr pair is compared through Utils.InfoIsChange, so edits to phrase
-            // rows do not count as changes here.
+            // Unsaved phrase rows count as a change on their own; otherwise the TmpOuEmr pair is
+            // compared through Utils.InfoIsChange.
+            if (this.HasUnsavedContent())
+            {
+                return true;
+            }
             if (CurrentTmpOuEmr == null)
             {
                 return false;
